Setters that depend on the current rig state read only the last poll. The poll runs about every 300 ms, so two quick commands can undo each other. Turning XIT on and then RIT on resends the old XIT flag and switches XIT back off. Selecting VFO B and then setting the frequency still tunes VFO A. Omni-Rig clients send such pairs back to back. A command the bridge has already accepted should count as in effect for the commands after it, until the rig's own poll reply confirms or corrects it.

Three setters build their command from rig state they do not receive as an argument. SetFreq picks FA or FB through IsB on the last polled Snapshot. SetRit resends the polled Xit flag, because the CF command carries both RIT and XIT. SetXit does the same with the polled Rit flag. All three read State, which changes only when Poll stores a new snapshot. Each Send wakes the bridge thread, so a command and the poll after it usually go out within one cycle. A caller that issues two commands back to back still sees the snapshot from before the first one. Nothing in the current code tracks commands that are queued or written but not yet reflected in a poll.

Here is an example with RIT and XIT both off in the last poll (Rit 0x40000, Xit 0x100000). SetXit(0x80000) sends "CF00001000;". If SetRit(0x20000) follows before the next poll, the present code computes xit = false and sends "CF00010000;". The rig ends with RIT on and XIT off, which silently undoes the first request. With the change, the second call sees the unconfirmed XIT-on intent and sends "CF00011000;", so both flags end up on.

The VFO case behaves the same way. With Vfo 0x80 polled, SetVfo(0x200) queues "VS1;FT2;". A SetFreq(7_050_000) right after it still reads Vfo 0x80 and sends "FA007050000;", which tunes the VFO that is no longer monitored. The intended result is "FB007050000;".

My fix keeps a small overlay of intent next to the polled snapshot. There is one slot each for the VFO mask, the RIT flag and the XIT flag, because those are the only values the setters read back. Each slot holds the predicted value and a sequence number. Every queued write gets a sequence number from a counter that is incremented under _sync. The bridge thread records the sequence of the last write it actually put on the wire. Poll captures that value before writing PollBatch. A snapshot that parses successfully then clears every slot whose sequence is at or below the captured one. The rig handles commands in order, so a reply to the batch already reflects those writes. From then on, whatever the rig reports wins, including the case where it rejected or altered the command.

I considered simpler designs and rejected them. One is to force a poll after every write, or to block the setter until a poll confirms it. Blocking stalls Omni-Rig callers, and an extra poll still races a caller that issues its second command immediately. A second is to patch _state optimistically. That makes State report values the rig never confirmed, and Changes(previous, snapshot) would then compute masks against a guess. The first state assertion and the ParamsChanged masks should keep their current meaning. For that reason State stays the pure polled snapshot, and the overlay is consulted only when a setter builds a command. A third is to clear the overlay on any successful poll. That is wrong when a setter runs while Poll is in flight: its write has not gone out yet, so that reply cannot reflect it. The sequence comparison handles exactly that case.

Atomicity matters. The setter must read the effective state, enqueue the command and record its intent as one step. Otherwise SetRit and SetXit on two threads can each read the other's old flag. So the dependent setters hold _sync around all three steps. Send also takes _sync while it assigns the sequence and enqueues, which keeps queue order and sequence order the same. Monitor locks are re-entrant, so SetFreq can call SetFreqA or SetFreqB under the lock. The event is set after the lock is released, as before. The events themselves are still raised outside the lock in Poll, so no handler runs while _sync is held.

The prediction for SetVfo follows the mapping Parse already uses. It reads the receiving VFO from VS and the transmitting one from FT. The four combined masks 0x80, 0x100, 0x200 and 0x400 predict themselves. "VS0;" alone (0x800) keeps the current transmit side, so it predicts 0x100 if transmit was on B and 0x80 otherwise. "VS1;" (0x1000) predicts 0x400 or 0x200 by the same rule. AB and SV change neither VS nor FT, so they predict the current value. A prediction equal to the effective value is not recorded at all, and unknown masks still send nothing. The command strings themselves are unchanged.

I leave SetSplit alone. It does move the transmit VFO on the rig, but no setter's command depends on the transmit side except the transmit bit of a later bare VS prediction. IsB looks only at the receiving side. After a split change, the next poll corrects the prediction anyway. The raw dialogs from SendCustom may also change rig state. The bridge cannot interpret them, so the poll remains the only truth for those.

The effective readers have defaults that match today's behaviour before the first poll. Vfo counts as 0x80, which keeps the FA fallback of SetFreq. Xit counts as 0x100000 and Rit as 0x40000, which keeps "counts as off". IsB now takes the mask instead of a Snapshot, since it has to judge a pending value too. It is private, so no caller notices.

DropPending empties the write queue. Those commands never reach the rig, so their intent must go as well, or a later SetRit could resend a flag that was never set. I clear all three slots in the same locked block that drains _writes. A concurrent Send therefore either lands before the drain and is dropped together with its intent, or lands after it with its intent intact. This also drops intent for writes that did go out before a disconnect. That is acceptable, because the next successful poll after reconnecting reports the real state. Its comment gains a sentence about the dropped intent.

The write queue now carries a small record of the sequence number and the text, in place of a plain string. It is private, and Write still receives the same text in the same order. The ResyncMarker and PollBatch writes bypass the queue and carry no intent, so they need no sequence. _writtenSeq is touched only on the bridge thread, in Run and Poll, so it needs no lock. _queuedSeq and the slots are guarded by _sync.

There are edge cases. A failed poll (snapshot null) or a resync that blocks polling leaves the slots in place, so intent survives until a reply can confirm it. A command whose write throws mid-send never advances _writtenSeq. Its intent stays until DropPending clears it in the catch path. A setter called twice in a row simply overwrites its slot with the newer sequence, and the poll clears it only once that newer write is covered. Existing callers are unaffected. The snapshot checks after SetFreqA, SetMode, SetVfo, SetSplit and SetPitch still wait for the poll and compare the polled State, and every command string is unchanged.

A test should pin down both races against the fake CAT peer. First, call SetXit(0x80000) and SetRit(0x20000) back to back and assert that the peer receives "CF00011000;" as the second CF command. Second, call SetVfo(0x200) then SetFreq right away and assert that an FB command arrives. A third test should show that intent yields to the rig. The peer answers a poll with XIT still off after the CF write, and a later SetRit must then resend XIT as off, because the covering poll cleared the prediction.

@@ -29,7 +29,7 @@
     private readonly object _sync = new();
     private readonly int _port;
     private readonly Thread _thread;
-    private readonly ConcurrentQueue<string> _writes = new();
+    private readonly ConcurrentQueue<QueuedWrite> _writes = new();
     private readonly ConcurrentQueue<CustomRequest> _custom = new();
     private readonly AutoResetEvent _wake = new(false);
     private volatile bool _stop;
@@ -41,6 +41,15 @@
     private Snapshot? _state;
     private int _missedPolls;
 
+    // Intent of commands that no poll has confirmed yet; it counts over the polled state when a
+    // setter builds a command from the current VFO, RIT or XIT. Guarded by _sync, except
+    // _writtenSeq, which only the bridge thread touches.
+    private long _queuedSeq;
+    private long _writtenSeq;
+    private Pending? _pendingVfo;
+    private Pending? _pendingRit;
+    private Pending? _pendingXit;
+
     public OmniRigBridge(int rawCatPort)
     {
         _port = rawCatPort;
@@ -61,12 +70,18 @@
     public void SetFreqA(int hz) => Send($"FA{Clamp(hz):D9};");
     public void SetFreqB(int hz) => Send($"FB{Clamp(hz):D9};");
 
-    /// <summary>The generic frequency setter feeds the VFO the console currently monitors.</summary>
+    /// <summary>
+    /// The generic frequency setter feeds the VFO the console currently monitors. A VFO selection
+    /// that is sent but not yet confirmed by a poll counts over the polled one, so SetVfo followed
+    /// at once by SetFreq tunes the newly selected VFO.
+    /// </summary>
     public void SetFreq(int hz)
     {
-        var s = State;
-        if (s != null && IsB(s)) SetFreqB(hz);
-        else SetFreqA(hz);
+        lock (_sync)
+        {
+            if (IsB(EffectiveVfo())) SetFreqB(hz);
+            else SetFreqA(hz);
+        }
     }
 
     /// <summary>
@@ -78,19 +93,36 @@
 
     public void SetVfo(int param)
     {
-        string? cmd = param switch
-        {
-            0x80 => "VS0;FT2;",
-            0x100 => "VS0;FT3;",
-            0x200 => "VS1;FT2;",
-            0x400 => "VS1;FT3;",
-            0x800 => "VS0;",
-            0x1000 => "VS1;",
-            0x2000 => "AB;",
-            0x4000 => "SV;",
-            _ => null,
-        };
-        if (cmd != null) Send(cmd);
+        lock (_sync)
+        {
+            string? cmd = param switch
+            {
+                0x80 => "VS0;FT2;",
+                0x100 => "VS0;FT3;",
+                0x200 => "VS1;FT2;",
+                0x400 => "VS1;FT3;",
+                0x800 => "VS0;",
+                0x1000 => "VS1;",
+                0x2000 => "AB;",
+                0x4000 => "SV;",
+                _ => null,
+            };
+            if (cmd == null) return;
+            // The mask the next poll should read back: a bare VS keeps the transmitting VFO, and
+            // AB and SV leave both VS and FT as they are.
+            int vfo = EffectiveVfo();
+            bool txOnB = vfo is 0x100 or 0x400;
+            int predicted = param switch
+            {
+                0x80 or 0x100 or 0x200 or 0x400 => param,
+                0x800 => txOnB ? 0x100 : 0x80,
+                0x1000 => txOnB ? 0x400 : 0x200,
+                _ => vfo,
+            };
+            long seq = Enqueue(cmd);
+            if (predicted != vfo) _pendingVfo = new Pending(predicted, seq);
+        }
+        _wake.Set();
     }
 
     public void SetSplit(int param)
@@ -110,21 +142,30 @@
         if (param == 0x40) { ClearRit(); return; }    // RIT clear
         // Only the RIT on/off masks go on from here; any other value is ignored.
         if (param != 0x20000 && param != 0x40000) return;
-        var s = State;
-        // The CF command sets RIT and XIT together, so the current XIT state from the last poll is
-        // resent unchanged; before the first poll XIT counts as off.
-        bool xit = s != null && s.Xit == 0x80000;
-        Send($"CF000{(param == 0x20000 ? 1 : 0)}{(xit ? 1 : 0)}000;");
+        lock (_sync)
+        {
+            // The CF command sets RIT and XIT together, so the current XIT state is resent
+            // unchanged: an XIT change not yet confirmed by a poll counts over the polled one, and
+            // before the first poll XIT counts as off.
+            bool xit = EffectiveXit() == 0x80000;
+            long seq = Enqueue($"CF000{(param == 0x20000 ? 1 : 0)}{(xit ? 1 : 0)}000;");
+            _pendingRit = new Pending(param, seq);
+        }
+        _wake.Set();
     }
 
     public void SetXit(int param)
     {
         if (param != 0x80000 && param != 0x100000) return;
-        var s = State;
-        // The current RIT state from the last poll is resent unchanged because CF carries both
-        // flags.
-        bool rit = s != null && s.Rit == 0x20000;
-        Send($"CF000{(rit ? 1 : 0)}{(param == 0x80000 ? 1 : 0)}000;");
+        lock (_sync)
+        {
+            // The current RIT state is resent unchanged because CF carries both flags; a RIT
+            // change not yet confirmed by a poll counts over the polled one.
+            bool rit = EffectiveRit() == 0x20000;
+            long seq = Enqueue($"CF000{(rit ? 1 : 0)}{(param == 0x80000 ? 1 : 0)}000;");
+            _pendingXit = new Pending(param, seq);
+        }
+        _wake.Set();
     }
 
     /// <summary>Sets the RIT offset directly.</summary>
@@ -168,8 +209,19 @@
 
     private void Send(string commands)
     {
-        _writes.Enqueue(commands);
+        lock (_sync) { Enqueue(commands); }
         _wake.Set();
+    }
+
+    /// <summary>
+    /// Queues commands under the next sequence number and returns it; the caller holds _sync, so
+    /// queue order and sequence order agree.
+    /// </summary>
+    private long Enqueue(string commands)
+    {
+        long seq = ++_queuedSeq;
+        _writes.Enqueue(new QueuedWrite(seq, commands));
+        return seq;
     }
 
     private static int Clamp(int hz) => Math.Clamp(hz, 0, 999_999_999);
@@ -178,7 +230,13 @@
     /// These three VFO masks all have VFO B as the monitored receiver, matching the VS1 cases in
     /// SetVfo.
     /// </summary>
-    private static bool IsB(Snapshot s) => s.Vfo is 0x200 or 0x400 or 0x1000;
+    private static bool IsB(int vfo) => vfo is 0x200 or 0x400 or 0x1000;
+
+    // The state a new command builds on: unconfirmed intent first, then the last poll, then the
+    // defaults that applied before the first poll. The caller holds _sync.
+    private int EffectiveVfo() => _pendingVfo?.Value ?? _state?.Vfo ?? 0x80;
+    private int EffectiveRit() => _pendingRit?.Value ?? _state?.Rit ?? 0x40000;
+    private int EffectiveXit() => _pendingXit?.Value ?? _state?.Xit ?? 0x100000;
 
     private void Run()
     {
@@ -195,7 +253,11 @@
                     _wake.WaitOne(1000);
                     continue;
                 }
-                while (_writes.TryDequeue(out var cmds)) Write(cmds);
+                while (_writes.TryDequeue(out var write))
+                {
+                    Write(write.Text);
+                    _writtenSeq = write.Seq;
+                }
                 while (_custom.TryDequeue(out var custom))
                 {
                     // A raw dialog only starts on a framed stream; if resync fails it is requeued
@@ -235,11 +297,17 @@
 
     /// <summary>
     /// Drops queued writes and fails queued raw dialogs: they complete with no bytes,
-    /// so the caller's wait ends.
+    /// so the caller's wait ends. Unconfirmed intent is dropped too, since the next poll
+    /// after a reconnect reports the real state.
     /// </summary>
     private void DropPending()
     {
-        while (_writes.TryDequeue(out _)) { }
+        lock (_sync)
+        {
+            // Dropped writes never reach the rig, so the intent they carried goes with them.
+            while (_writes.TryDequeue(out _)) { }
+            _pendingVfo = _pendingRit = _pendingXit = null;
+        }
         while (_custom.TryDequeue(out var request))
         {
             // An exception from a callback is swallowed so one failing caller does not stop the
@@ -293,6 +361,8 @@
 
     private void Poll()
     {
+        // Every queued write taken so far went out ahead of this batch, so the reply reflects it.
+        long covered = _writtenSeq;
         Write(PollBatch);
         var byPrefix = new Dictionary<string, string>(StringComparer.Ordinal);
         ReadFramesUntil(frame =>
@@ -326,6 +396,11 @@
             // A transition notifies a full redraw.
             changes = previous != null && wasOnline ? Changes(previous, snapshot) : AllParams(snapshot);
             _state = snapshot;
+            // Commands written before the batch are now in the snapshot, so their intent gives way
+            // to what the rig reports; later commands keep theirs.
+            if (_pendingVfo?.Seq <= covered) _pendingVfo = null;
+            if (_pendingRit?.Seq <= covered) _pendingRit = null;
+            if (_pendingXit?.Seq <= covered) _pendingXit = null;
         }
         SetStatus(RigStatus.Online);
         // Events are raised outside the lock so handlers can read State and Status without
@@ -542,4 +617,9 @@
         int Mode);
 
     private sealed record CustomRequest(byte[] Command, int ReplyLength, string ReplyEnd, Action<byte[], byte[]> Done);
+
+    private sealed record QueuedWrite(long Seq, string Text);
+
+    /// <summary>A value a sent command should produce, and the sequence of that command.</summary>
+    private sealed record Pending(int Value, long Seq);
 }
